When a scheduled collection and upload fails, the service logs the error and marks the upload completed anyway. A brief network or server problem therefore costs the data for that whole scheduled period. A failed scheduled upload should instead stay due and be tried again a limited number of times, with a longer pause before each new try. Only a success, or running out of tries, should mark it completed. The event log should say when another try is coming. A first-time success, and polling without a token, should behave as they do today.

The worker polls every 5 seconds and asks UploadManager whether an upload is due. When one is due and a token is stored, it calls OnTriggered inside a try block. The catch writes "Collection and upload for callhome failed reason = ..." to the event log and to the debug output, and then control falls through to UploadManager.UploadCompleted(). The comment there says so outright: the upload is marked completed whether OnTriggered succeeded or threw. The outcome of the attempt is lost as soon as the catch block ends.

For telemetry that leaves the machine only on a schedule, this is a poor trade. The likeliest reasons for an exception here are probably passing ones, such as a dropped connection or a server that is briefly unavailable, yet a single one uses up the whole period. The polling loop already wakes often enough to try again. It simply never gets the chance, because the due state is cleared straight after the failure.

The smallest change would be to skip UploadCompleted when the attempt throws. That isn't acceptable alone: the upload would stay due, and the next poll would run a full collection again about five seconds later, and so on for as long as the fault lasts. Collection is probably the expensive part, and the event log would fill with errors. So I need both a pause between attempts and a limit on their number.

I also considered sleeping inside the catch and looping there until the upload works. That would put a second waiting loop inside the first, with its own cancellation handling to get right. Letting the existing poll decide is simpler: a failed upload stays due, and the poll passes over it until the pause has run out. Cancellation keeps working as it does now, because no new await is introduced.

The bookkeeping is a count of scheduled retries and a clock running since the last failure. I put these in a small private nested class, RetrySchedule, created inside WorkerTask after SetNextUploadTime. Keeping them as fields on the trigger source would be shorter, but a second Start would then inherit counts from an earlier worker. With a local instance each worker begins clean, and nothing needs synchronising with Stop. I use a Stopwatch, not DateTime, so that a clock correction can't stretch or collapse a pause. System.Diagnostics is already in use for EventLogEntryType.

The pauses are 1, 5 and 15 minutes. The first covers a short glitch, and the last gives a server some time to recover. Together they add up to 21 minutes of waiting and allow four attempts in all. After the fourth failure the upload is marked completed as it is today, so a permanent fault can't hold the schedule open for ever. A setting for these values is tempting, but nothing in this code asks for one, and a fixed table is easy to read and change.

Take an upload whose first attempt throws and whose second would succeed. Under the present lines, the first failure logs the error, calls UploadCompleted and writes "Upload requested via Scheduled."; no second attempt is made for that period. Under the new lines, the first failure sets the retry count to 1 and restarts the clock. A poll 5 seconds later finds 5 seconds elapsed against a pause of 1 minute and does nothing. The first poll at or beyond 1 minute runs OnTriggered again, it succeeds, and only then are UploadCompleted and the information entry reached.

Now take a fault that never clears. The first three failures schedule pauses of 1, 5 and 15 minutes. On the fourth, the count equals the length of the table, TryScheduleRetry returns false, and the code goes down the completion branch, which resets the count and marks the upload completed. A success on the first attempt takes that same branch immediately, so its calls and its event-log text match today's. The only new entry is a warning after a failure that will be retried, giving the pause as, for example, 00:01:00.

One edge case is a due state that disappears while a retry is pending, perhaps because something else completes or reschedules the upload. If the old count survived, the next period would begin with some of its tries already spent, or even with a pause before its first attempt. So whenever a poll finds nothing due, the retry state is reset. The missing-token case needs no special handling: the token test still comes after the due test, a poll without a token neither counts as a failure nor marks anything completed, and a pending retry simply waits until a token is there.

Two assumptions about other code should be checked. The first is that UploadManager.IsTimeToUpload keeps returning true until UploadCompleted is called; the existing comment on the missing-token path already relies on that. The second is what happens when DoWork delivers its data and then throws at a later step. A retry would send a second copy, so the receiving side probably has to tolerate an occasional duplicate. I accept that in exchange for not losing the period, and the limit on attempts keeps it bounded.

Tests should pin down the retry sequence: three accepted retries with pauses of 1, 5 and 15 minutes, a refusal on the fourth failure, and an attempt due at once after a reset. At the worker level, a failed attempt must not call UploadCompleted while retries remain, and a success must call it exactly once. The header comment and the one above UploadCompleted both state the old rule that every upload is marked completed either way, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Starts scheduled uploads from a background polling loop. After a 10-second pause the worker sets
  * the next upload time. Then, every 5 seconds, it asks UploadManager whether an upload is due. If
  * one is due and a stored upload or grant token exists, it runs collection and upload
- * synchronously through TelemetryCoordinator. Failures are logged, and the upload is marked
- * completed either way. Start and Stop share the cancellation source and task.
+ * synchronously through TelemetryCoordinator. Failures are logged and retried after growing pauses.
+ * The upload is marked completed once it succeeds or its retries are used up. Start and Stop share
+ * the cancellation source and task.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -55,6 +56,7 @@
             await Task.Delay(TimeSpan.FromSeconds(10), token);
 
             UploadManager.SetNextUploadTime();
+            var retries = new RetrySchedule();
 
             while (!token.IsCancellationRequested)
             {
@@ -62,32 +64,90 @@
 
                 if (!token.IsCancellationRequested)
                 {
-                    if (UploadManager.IsTimeToUpload)
+                    var isDue = UploadManager.IsTimeToUpload;
+                    if (!isDue)
+                    {
+                        // Failures of an earlier upload must not count against the next one.
+                        retries.Reset();
+                    }
+
+                    if (isDue && retries.IsAttemptDue)
                     {
                         // An upload is attempted only when a stored upload token or upload grant
                         // token exists. Otherwise UploadCompleted is not called, and the due state
                         // is checked again 5 seconds later.
                         if( TokenStore.UploadTokenExists || TokenStore.UploadGrantTokenExists )
                         {
+                            var succeeded = false;
                             try
                             {
                                 OnTriggered();
+                                succeeded = true;
                             }
                             catch (Exception ex)
                             {
                                 ServiceTracing.WriteEventLog($"Collection and upload for callhome failed reason = {ex.Message}", EventLogEntryType.Error, ServiceTracing.MessageIds.Exception);
                                 CeipConfiguration.DebugWrite($"Collection and upload for callhome failed reason = {ex.Message}");
                             }
-                            // This runs after the catch, so the upload is marked completed whether
-                            // OnTriggered succeeded or threw.
-                            UploadManager.UploadCompleted();
-                            ServiceTracing.WriteEventLog("Upload requested via Scheduled.", System.Diagnostics.EventLogEntryType.Information, ServiceTracing.MessageIds.UploadTrigger);
+                            // A failed upload stays due while it has retries left. It is marked
+                            // completed only after a success or the last failed retry.
+                            TimeSpan retryDelay;
+                            if (!succeeded && retries.TryScheduleRetry(out retryDelay))
+                            {
+                                ServiceTracing.WriteEventLog($"Scheduled upload failed and will be retried after {retryDelay}.", EventLogEntryType.Warning, ServiceTracing.MessageIds.UploadTrigger);
+                            }
+                            else
+                            {
+                                retries.Reset();
+                                UploadManager.UploadCompleted();
+                                ServiceTracing.WriteEventLog("Upload requested via Scheduled.", System.Diagnostics.EventLogEntryType.Information, ServiceTracing.MessageIds.UploadTrigger);
+                            }
                         }
                     }
                 }
             }
 
             UploadManager.CloseUploadMonitor();
+        }
+
+        // Tracks the failed attempts at the upload that is currently due. Each worker owns one
+        // instance, so nothing here is shared with Start or Stop.
+        private sealed class RetrySchedule
+        {
+            private static readonly TimeSpan[] Delays =
+            {
+                TimeSpan.FromMinutes(1),
+                TimeSpan.FromMinutes(5),
+                TimeSpan.FromMinutes(15),
+            };
+
+            private readonly Stopwatch _sinceFailure = new Stopwatch();
+            private int _retryCount;
+
+            public bool IsAttemptDue
+            {
+                get { return _retryCount == 0 || _sinceFailure.Elapsed >= Delays[_retryCount - 1]; }
+            }
+
+            public bool TryScheduleRetry(out TimeSpan delay)
+            {
+                if (_retryCount == Delays.Length)
+                {
+                    delay = TimeSpan.Zero;
+                    return false;
+                }
+
+                delay = Delays[_retryCount];
+                _retryCount++;
+                _sinceFailure.Restart();
+                return true;
+            }
+
+            public void Reset()
+            {
+                _retryCount = 0;
+                _sinceFailure.Reset();
+            }
         }
 
         private void OnTriggered()
